Overlay items can be dragged by their handles, but a drag cannot be called off. Once a handle move has begun, the item only remembers which handle is active. It does not remember where it stood when the drag started. Pressing Escape or losing the mouse capture therefore leaves the item wherever the pointer last pushed it, and an undo step has nothing to compare against. Overlay items should support cancelling a handle move, which puts the item back where the move began. Callers should also be able to tell whether a move is in progress and whether it has changed anything.

Today the handle-move lifecycle in the base class is thin. BeginHandleMove stores the handle in ActiveHandle, and EndHandleMove sets it back to null. Between the two, SetHandleLocation changes the item's geometry, mostly through the Rectangle setter. Nothing keeps the rectangle as it was at the moment the drag started. Once the pointer has moved, that starting state is lost to the item. Every caller that wants to abort a drag, or to record an undo step, has to remember the rectangle itself and know how to push it back.

Take a concrete case. The item's rectangle is (10, 10, 100, 50), a handle move begins, and SetHandleLocation stretches the rectangle to (10, 10, 140, 50). If the user cancels, the only option is EndHandleMove. That clears ActiveHandle and leaves the rectangle at (10, 10, 140, 50). With the new lines, BeginHandleMove captures (10, 10, 100, 50). CancelHandleMove restores that rectangle and then ends the move, so the item is back at (10, 10, 100, 50) and the start snapshot is cleared.

The snapshot belongs in the base class because the base class owns both the backing field _rectangle and the begin and end methods. I add a nullable Rect field that BeginHandleMove fills from _rectangle and EndHandleMove clears. Derived items such as RoiRegion override both methods and call the base versions, so they get the capture and the clearing without any change of their own. The field being null doubles as the "no move in progress" signal.

I considered deriving "move in progress" from ActiveHandle != null instead. But BeginHandleMove accepts whatever handle it is given, including null. A move begun that way would then look idle, even though it has a start rectangle that should be restorable. I tie IsHandleMoving to the snapshot instead, which means true exactly between BeginHandleMove and EndHandleMove. ActiveHandle keeps its existing meaning and its private setter.

Next comes how to restore. Writing _rectangle directly would be cheapest. But an item with its own geometry, like RoiRegion with its points, probably keeps that geometry in step through OnRectangleUpdate. Writing the field would silently desynchronise it. So the restore goes through a new protected virtual hook whose base implementation assigns through the Rectangle setter. That runs OnRectangleUpdate on a rectangle the item had already accepted once, which should be harmless. Items whose extra geometry does not follow the rectangle can override the hook to put their own state back. The hook is virtual rather than abstract, so RoiRegion keeps compiling untouched.

CancelHandleMove finishes by calling EndHandleMove instead of clearing the fields itself. That way any cleanup a derived override does at the end of a drag also runs on cancel. If no move is in progress, cancel does nothing. That makes it safe to call from generic Escape or capture-lost handlers without first checking state. It is also virtual, so a derived item can wrap it the way it already wraps begin and end.

For undo support I expose the start rectangle read-only as HandleMoveStartRectangle, plus HasHandleMoveChanges, which compares the snapshot with the current _rectangle using Rect's equality. In the example above, after the stretch HasHandleMoveChanges is true, because (10, 10, 100, 50) differs from (10, 10, 140, 50). A drag that returns to the start reports false, and a caller can skip pushing an empty undo entry. Outside a move it is always false, because the snapshot is null.

The copy constructor needs attention. It already copies ActiveHandle, and RoiRegion's Compute returns a clone, probably built through this constructor, on every render. A clone taken mid-drag would otherwise report an active handle and no move in progress. So the snapshot is copied field by field like the rest. That keeps the constructor's promise that no derived setter runs.

One edge I leave as it is: calling BeginHandleMove twice without an end takes a fresh snapshot, so cancel returns to the state at the latest begin. That matches how ActiveHandle is simply overwritten today. Another edge is RecalculateBounds running mid-drag, which can move the item while the snapshot still holds the pre-resize rectangle. Derived items that care can override the restore hook. Nothing that callers do today changes. Begin, end, Location and Rectangle behave as before, and the only observable addition is the snapshot being taken and cleared alongside ActiveHandle.

Tests should pin down the following. Begin, move and cancel restores the original rectangle and leaves IsHandleMoving false with a null start rectangle. Begin, move and end keeps the moved rectangle. Cancel without a begin is a no-op. HasHandleMoveChanges is false right after begin and true after a move. A clone taken mid-drag carries the same start rectangle. A derived item overriding EndHandleMove sees its override called on cancel.

@@ -9,6 +9,7 @@
     public abstract class VideoOverlayItem
     {
         private Rect _rectangle;
+        private Rect? _handleMoveStartRectangle;
 
         protected VideoOverlayItem()
         {
@@ -27,6 +28,7 @@
             Status = other.Status;
             SceneData = other.SceneData;
             ActiveHandle = other.ActiveHandle;
+            _handleMoveStartRectangle = other._handleMoveStartRectangle;
         }
 
         public bool IsSelectable { get; set; }
@@ -40,6 +42,22 @@
         /// The handle being dragged, or null.
         /// </summary>
         public HandleType ActiveHandle { get; private set; }
+
+        /// <summary>
+        /// True between BeginHandleMove and EndHandleMove (or CancelHandleMove).
+        /// </summary>
+        public bool IsHandleMoving => _handleMoveStartRectangle.HasValue;
+
+        /// <summary>
+        /// The rectangle as it was when the current handle move began, or null when no move is in progress.
+        /// </summary>
+        public Rect? HandleMoveStartRectangle => _handleMoveStartRectangle;
+
+        /// <summary>
+        /// True when the current handle move has changed the rectangle.
+        /// </summary>
+        public bool HasHandleMoveChanges =>
+            _handleMoveStartRectangle.HasValue && _handleMoveStartRectangle.Value != _rectangle;
 
         public Rect Rectangle
         {
@@ -60,14 +78,37 @@
             set => UpdateLocation(value);
         }
 
+        /// <summary>
+        /// Starts dragging a handle and remembers the rectangle so the move can be cancelled.
+        /// </summary>
         public virtual void BeginHandleMove(HandleType handleType)
         {
             ActiveHandle = handleType;
+            _handleMoveStartRectangle = _rectangle;
         }
 
+        /// <summary>
+        /// Finishes the handle move, keeping the item where it is now.
+        /// </summary>
         public virtual void EndHandleMove()
         {
             ActiveHandle = null;
+            _handleMoveStartRectangle = null;
+        }
+
+        /// <summary>
+        /// Abandons the current handle move, puts the item back where the move began and ends the move.
+        /// Does nothing when no move is in progress.
+        /// </summary>
+        public virtual void CancelHandleMove()
+        {
+            if (!_handleMoveStartRectangle.HasValue)
+            {
+                return;
+            }
+
+            RestoreHandleMoveStart(_handleMoveStartRectangle.Value);
+            EndHandleMove();
         }
 
         public abstract object Clone();
@@ -88,6 +129,15 @@
         {
         }
 
+        /// <summary>
+        /// Puts the item back to the state captured when the handle move began.
+        /// The base restores the rectangle through its setter; items with extra geometry override this to restore it too.
+        /// </summary>
+        protected virtual void RestoreHandleMoveStart(Rect startRectangle)
+        {
+            Rectangle = startRectangle;
+        }
+
         protected abstract void UpdateLocation(Point location);
     }
 }
